Every bid query in the bidding queries part of BidService repeats the same argument checks and company filter by hand, and the checks report the wrong thing. ArgumentNullException receives its message sentence where the parameter name belongs. ArgumentException names local variables such as "lookupGuid" and the misspelt "lockupGuid", which no caller passes. Every failure should name the argument the caller actually passed, and say it in the same way for every query. Which exception type is thrown, and for which input, must stay as it is today. Results and cache writes must not change.

Every public and private query in this part of BidService opens with the same ceremony. It checks the string with string.IsNullOrEmpty, declares a Guid, calls Guid.TryParse and throws if that fails. It does this once for auctionId and again for itemId where the method takes one. None of them agree on what to put in the exception. Every null check calls new ArgumentNullException("AuctionId parameter could not be null") or a sibling text with the single string argument. That overload treats its argument as the parameter name, so ParamName holds a whole sentence and the message is the framework's generic null text. The capitalisation drifts as well: "AuctionId", "itemId", "Itemid", "LotInternalId".

The parse failures are worse. ArgumentException("Couldn't parse the guid", "auctionGuid") names a local variable. So do "itemGuid", "lookupGuid" and "lockupGuid", the last of which is a typo of the previous one. A caller that passes auctionId = "abc" to GetBiddingBidsOnProposal gets an ArgumentException whose ParamName is "lookupGuid". The method has no parameter by that name. That name only exists because of how the body happens to be written, and it changes from method to method for the same argument.

The bid queries also repeat the company filter. GetGlobalBiddingBids, GetBiddingBidsByPriceList and GetBiddingBidsByQuantitativeList each hold two nearly identical queries in an if/else. One adds c.CompanyCode.ToLower() == companyCode.ToLower() and the other leaves it out. The three lot and proposal queries then copy the same cache block. It checks entityObject.Count() > 0 and calls _cacheService.SetAll with "hash:biddingbid:id>auctionid", auctionId and "Id". In GetBiddingBidsByLot that block even carries a stray extra level of indentation. With the rules spread over twelve methods, a future change to the company match or the cache key has to be made in many places and can easily miss one.

I want to rebuild the file around a few private pieces that own these rules. RequireValue rejects a null or empty string with ArgumentNullException(paramName, paramName + " parameter could not be null"). ParamName is then the real argument name, and the message still carries the familiar sentence. ParseRequiredGuid calls RequireValue and then TryParse. On failure it throws ArgumentException("Couldn't parse the guid", paramName), so the text stays the same and only the named parameter changes. QueryAuctionBids starts from _biddingBidRepository.TableNoTracking filtered by AuctionId. When companyCode is non-empty it adds the same lowered comparison the file uses today. CacheAuctionBids holds the one cache write and hands the list back.

I keep the company comparison written exactly as it was, with companyCode.ToLower() inside the lambda. I do not lower the code once in C# and pass the result in. Depending on how the provider treats that expression, lowering in C# uses the current culture, while the query may lower on the database side. For unusual characters the two need not agree, and the point here is that results do not move.

Two Where calls chained on an IQueryable give the same predicate as one Where joined with &&. So QueryAuctionBids(auctionGuid, companyCode).Where(c => c.IsGlobal) selects exactly the rows the old if/else pair selected in GetGlobalBiddingBids. The same holds for the price-list and quantitative item ids, and for the LotInternalId and IsLot filters. GetBiddingList still returns a deferred IQueryable, and its comment about deferred execution stays true. GetBiddingIdsList still materialises distinct ids straight away.

The order of checks needs care, because it decides which exception a caller sees when two arguments are bad. GetBiddingBidsByPriceList and GetBiddingBidsByQuantitativeList check and parse auctionId completely before they look at itemId. Calling ParseRequiredGuid for auctionId and then for itemId keeps that order. GetBiddingBidsByLot and GetBiddingBidsOnLot check both strings for emptiness first and parse auctionId only afterwards. The two single-item lookups, GetBiddingPriceListItems(auctionId, itemId) and GetBiddingQuantitativeItems(auctionId, itemId), check both for emptiness and then parse both. For those methods I call RequireValue on each argument first and only then ParseRequiredGuid. Take GetBiddingPriceListItems("abc", null). Today it throws ArgumentNullException because itemId is checked before auctionId is parsed. After the change it still throws ArgumentNullException, now with ParamName "itemId", and not an ArgumentException about "abc". The repeated emptiness check inside ParseRequiredGuid for an argument that has already passed RequireValue costs nothing.

Here is one example in full. GetBiddingQuantitativeItems("", someId) today throws ArgumentNullException whose ParamName is the sentence "AuctionId parameter could not be null". Afterwards it throws ArgumentNullException whose ParamName is "auctionId" and whose message carries "auctionId parameter could not be null". GetBiddingQuantitativeItems(validAuction, "not-a-guid") today throws ArgumentException with ParamName "itemGuid". Afterwards the ParamName is "itemId", and in both cases the message begins "Couldn't parse the guid". Exception types are unchanged everywhere, so any catch block that filters on ArgumentNullException or ArgumentException keeps working. Only code that read ParamName or matched on the message text notices the difference, and that difference is the point of the change.

I thought about a different shape: one validator that takes the auction id and the item id together and returns both Guids. It would not fit the methods that take a lotInternalId, which is compared as a plain string and never parsed. It would also force one check order on methods that currently differ, and that would change which exception wins for some inputs. Small per-argument helpers let each method keep its own order while the wording lives in one place.

The cache behaviour stays as documented. CacheAuctionBids writes only when the list is non-empty. It passes a copy made with ToList, as the old code did with entityObject.ToList(). It uses the same hash name, the same auctionId scope and the same "Id" key field. GetBiddingBidsByLot still writes only the IsLot rows and GetBiddingBidsOnLot writes every row carrying the lot id. GetBiddingBidsOnProposal writes every non-lot row, global ones included, because IsGlobal is still not filtered there. The doc comments on those three methods therefore stay accurate. The comment inside GetGlobalBiddingBids saying that emptiness is checked before parsing stays true too, since ParseRequiredGuid calls RequireValue first.

Nothing visible to callers changes shape. Every signature, optional parameter and modifier stays as it is. GetBiddingBidsByLot and the lot and proposal queries keep returning List<BiddingBid>, so the callers that chain OrderBy(c => c.Total) or Where(c => c.CompanyCode == companyCode) on them get identical lists. The callers of GetBiddingBidsByPriceList with a null companyCode still get every company's rows, because QueryAuctionBids returns the unfiltered query for null or empty input. The helpers are private, or private static where they touch no instance state, so they add nothing to IBidService.

The one thing I still have to check is that no other part of the partial class already declares members named RequireValue, ParseRequiredGuid, QueryAuctionBids or CacheAuctionBids. All the partial files share one class, and a clash would only show up at compile time.

Tests should pin the ParamName for each public method and each bad argument: "auctionId", "itemId" and "lotInternalId", never a local variable name. They should check that the exception types are unchanged and that the two-bad-argument cases keep their current winner. For GetBiddingPriceListItems("abc", null) that is ArgumentNullException for itemId. For GetBiddingBidsByPriceList("abc", null) it is ArgumentException for auctionId, because that method parses before it looks at itemId. Result tests should confirm that a mixed-case companyCode still matches stored codes in the price-list, quantitative and global queries. They should also confirm that an empty result never reaches _cacheService.SetAll, while a non-empty one is written under the same hash and key as before.

@@ -20,6 +20,56 @@
     {
         #region cached methods
         /// <summary>
+        /// Rejects a null or empty argument with ArgumentNullException naming the caller's
+        /// parameter.
+        /// </summary>
+        private static void RequireValue(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(paramName, paramName + " parameter could not be null");
+        }
+
+        /// <summary>
+        /// Parses a required GUID argument. Null or empty input throws ArgumentNullException and any
+        /// other text that is not a GUID throws ArgumentException; both name the caller's parameter.
+        /// </summary>
+        private static Guid ParseRequiredGuid(string value, string paramName)
+        {
+            RequireValue(value, paramName);
+
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed)) throw new ArgumentException("Couldn't parse the guid", paramName);
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Untracked bids of one auction. With a null or empty companyCode every company is kept,
+        /// otherwise the company is matched case-insensitively by lowering both sides.
+        /// </summary>
+        private IQueryable<BiddingBid> QueryAuctionBids(Guid auctionGuid, string companyCode = null)
+        {
+            var query = _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid);
+
+            if (string.IsNullOrEmpty(companyCode))
+                return query;
+
+            return query.Where(c => c.CompanyCode.ToLower() == companyCode.ToLower());
+        }
+
+        /// <summary>
+        /// Writes a non-empty result to the auction's biddingbid hash, keyed by each row's Id, and
+        /// hands the same list back. An empty result leaves the cache untouched.
+        /// </summary>
+        private List<BiddingBid> CacheAuctionBids(string auctionId, List<BiddingBid> bids)
+        {
+            if (bids.Count > 0)
+            {
+                _cacheService.SetAll<BiddingBid>(bids.ToList(), "hash:biddingbid:id>auctionid", auctionId, "Id");
+            }
+            return bids;
+        }
+
+        /// <summary>
         /// Returns only rows flagged IsGlobal. With a null or empty companyCode, all companies are
         /// returned. Otherwise the company is matched case-insensitively by lowering both sides.
         /// </summary>
@@ -27,16 +77,10 @@
         {
             // Emptiness is checked before parsing. A non-empty string that is not a GUID throws
             // ArgumentException instead.
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-
-            Guid auctionGuid;
-            if (!Guid.TryParse(auctionId, out auctionGuid)) throw new ArgumentException("Couldn't parse the guid", "auctionGuid");
+            Guid auctionGuid = ParseRequiredGuid(auctionId, "auctionId");
+
+            return QueryAuctionBids(auctionGuid, companyCode).Where(c => c.IsGlobal).ToList();
             
-            if (!string.IsNullOrEmpty(companyCode))
-                return _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid && c.IsGlobal && c.CompanyCode.ToLower() == companyCode.ToLower()).ToList();
-            else
-                return _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid && c.IsGlobal).ToList();
-            
         }
 
         /// <summary>
@@ -44,18 +88,10 @@
         /// </summary>
         private List<BiddingBid> GetBiddingBidsByPriceList(string auctionId, string itemId, string companyCode = null)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-            Guid auctionGuid;
-            if (!Guid.TryParse(auctionId, out auctionGuid)) throw new ArgumentException("Couldn't parse the guid", "auctionGuid");
-            
-            if (string.IsNullOrEmpty(itemId)) throw new ArgumentNullException("itemId parameter could not be null");
-            Guid itemGuid;
-            if (!Guid.TryParse(itemId, out itemGuid)) throw new ArgumentException("Couldn't parse the guid", "itemGuid");
-            
-            if (!string.IsNullOrEmpty(companyCode))
-                return _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid && c.BiddingPriceListItemId == itemGuid && c.CompanyCode.ToLower() == companyCode.ToLower()).ToList();
-            else
-                return _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid && c.BiddingPriceListItemId == itemGuid).ToList();
+            Guid auctionGuid = ParseRequiredGuid(auctionId, "auctionId");
+            Guid itemGuid = ParseRequiredGuid(itemId, "itemId");
+
+            return QueryAuctionBids(auctionGuid, companyCode).Where(c => c.BiddingPriceListItemId == itemGuid).ToList();
             
         }
 
@@ -66,18 +102,10 @@
         /// </summary>
         public List<BiddingBid> GetBiddingBidsByQuantitativeList(string auctionId, string itemId, string companyCode = null)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-            Guid auctionGuid;
-            if (!Guid.TryParse(auctionId, out auctionGuid)) throw new ArgumentException("Couldn't parse the guid", "auctionGuid");
-
-            if (string.IsNullOrEmpty(itemId)) throw new ArgumentNullException("itemId parameter could not be null");
-            Guid itemGuid;
-            if (!Guid.TryParse(itemId, out itemGuid)) throw new ArgumentException("Couldn't parse the guid", "itemGuid");
-            
-            if (!string.IsNullOrEmpty(companyCode))
-                return _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid && c.BiddingQuantitativeItemId == itemGuid && c.CompanyCode.ToLower() == companyCode.ToLower()).ToList();
-            else
-                return _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid && c.BiddingQuantitativeItemId == itemGuid).ToList();
+            Guid auctionGuid = ParseRequiredGuid(auctionId, "auctionId");
+            Guid itemGuid = ParseRequiredGuid(itemId, "itemId");
+
+            return QueryAuctionBids(auctionGuid, companyCode).Where(c => c.BiddingQuantitativeItemId == itemGuid).ToList();
             
         }
 
@@ -87,19 +115,11 @@
         /// </summary>
         public virtual List<BiddingBid> GetBiddingBidsByLot(string auctionId, string lotInternalId)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-            if (string.IsNullOrEmpty(lotInternalId)) throw new ArgumentNullException("LotInternalId parameter could not be null");
-
-            Guid lookupGuid;
-            if (!Guid.TryParse(auctionId, out lookupGuid)) throw new ArgumentException("Couldn't parse the guid", "lookupGuid");
-
-            var entityObject = _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == lookupGuid && c.LotInternalId == lotInternalId && c.IsLot==true).ToList();
-
-            if (entityObject.Count() > 0)
-            {
-                    _cacheService.SetAll<BiddingBid>(entityObject.ToList(), "hash:biddingbid:id>auctionid", auctionId, "Id");
-            }
-           return entityObject;
+            RequireValue(auctionId, "auctionId");
+            RequireValue(lotInternalId, "lotInternalId");
+            Guid lookupGuid = ParseRequiredGuid(auctionId, "auctionId");
+
+            return CacheAuctionBids(auctionId, QueryAuctionBids(lookupGuid).Where(c => c.LotInternalId == lotInternalId && c.IsLot == true).ToList());
            
         }
 
@@ -109,19 +129,11 @@
         /// </summary>
         public virtual List<BiddingBid> GetBiddingBidsOnLot(string auctionId, string lotInternalId)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-            if (string.IsNullOrEmpty(lotInternalId)) throw new ArgumentNullException("LotInternalId parameter could not be null");
-
-            Guid lookupGuid;
-            if (!Guid.TryParse(auctionId, out lookupGuid)) throw new ArgumentException("Couldn't parse the guid", "lookupGuid");
-
-            var entityObject = _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == lookupGuid && c.LotInternalId == lotInternalId ).ToList();
-
-            if (entityObject.Count() > 0)
-            {
-                _cacheService.SetAll<BiddingBid>(entityObject.ToList(), "hash:biddingbid:id>auctionid", auctionId, "Id");
-            }
-            return entityObject;
+            RequireValue(auctionId, "auctionId");
+            RequireValue(lotInternalId, "lotInternalId");
+            Guid lookupGuid = ParseRequiredGuid(auctionId, "auctionId");
+
+            return CacheAuctionBids(auctionId, QueryAuctionBids(lookupGuid).Where(c => c.LotInternalId == lotInternalId).ToList());
         }
 
         /// <summary>
@@ -130,18 +142,9 @@
         /// </summary>
         public virtual List<BiddingBid> GetBiddingBidsOnProposal(string auctionId)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-
-            Guid lookupGuid;
-            if (!Guid.TryParse(auctionId, out lookupGuid)) throw new ArgumentException("Couldn't parse the guid", "lookupGuid");
-            
-            var entityObject = _biddingBidRepository.TableNoTracking.Where(c => c.AuctionId == lookupGuid  && c.IsLot==false).ToList();
-
-            if (entityObject.Count() > 0)
-            {
-                _cacheService.SetAll<BiddingBid>(entityObject.ToList(), "hash:biddingbid:id>auctionid", auctionId, "Id");
-            }
-            return entityObject;
+            Guid lookupGuid = ParseRequiredGuid(auctionId, "auctionId");
+
+            return CacheAuctionBids(auctionId, QueryAuctionBids(lookupGuid).Where(c => c.IsLot == false).ToList());
            
         }
 
@@ -151,10 +154,7 @@
         /// </summary>
         public virtual IQueryable<BiddingList> GetBiddingList(string auctionId)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-
-            Guid lookupGuid;
-            if (!Guid.TryParse(auctionId, out lookupGuid)) throw new ArgumentException("Couldn't parse the guid", "lookupGuid");
+            Guid lookupGuid = ParseRequiredGuid(auctionId, "auctionId");
 
             return _biddingListRepository.TableNoTracking.Where(c => c.AuctionId == lookupGuid);
            
@@ -162,10 +162,7 @@
 
         public virtual List<string> GetBiddingIdsList(string auctionId)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-
-            Guid lookupGuid;
-            if (!Guid.TryParse(auctionId, out lookupGuid)) throw new ArgumentException("Couldn't parse the guid", "lookupGuid");
+            Guid lookupGuid = ParseRequiredGuid(auctionId, "auctionId");
 
             // Distinct ids, materialized immediately.
             return _biddingListRepository.TableNoTracking.Where(c => c.AuctionId == lookupGuid).Select(c=>c.Id).Distinct().ToList();
@@ -175,48 +172,38 @@
         //Bidding Price List Items
         public virtual BiddingPriceListItem GetBiddingPriceListItems(string auctionId, string itemId)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-            if (string.IsNullOrEmpty(itemId)) throw new ArgumentNullException("Itemid parameter could not be null");
-
-            Guid auctionGuid,itemGuid;
-            if (!Guid.TryParse(auctionId, out auctionGuid)) throw new ArgumentException("Couldn't parse the guid", "auctionGuid");
-            if (!Guid.TryParse(itemId, out itemGuid)) throw new ArgumentException("Couldn't parse the guid", "itemGuid");
-
-            return _biddingPriceListItemRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid && c.Id==itemGuid).FirstOrDefault();
+            RequireValue(auctionId, "auctionId");
+            RequireValue(itemId, "itemId");
+            Guid auctionGuid = ParseRequiredGuid(auctionId, "auctionId");
+            Guid itemGuid = ParseRequiredGuid(itemId, "itemId");
+
+            return _biddingPriceListItemRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid && c.Id == itemGuid).FirstOrDefault();
         }
 
         public virtual List<BiddingPriceListItem> GetBiddingPriceListItems(string auctionId)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-
-            Guid lockupGuid;
-            if (!Guid.TryParse(auctionId, out lockupGuid)) throw new ArgumentException("Couldn't parse the guid", "lockupGuid");
-
-            return _biddingPriceListItemRepository.TableNoTracking.Where(c => c.AuctionId == lockupGuid).ToList();
+            Guid auctionGuid = ParseRequiredGuid(auctionId, "auctionId");
+
+            return _biddingPriceListItemRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid).ToList();
         }
 
 
         //Bidding Quantitative List Items
         public virtual BiddingQuantitativeItem GetBiddingQuantitativeItems(string auctionId, string itemId)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-            if (string.IsNullOrEmpty(itemId)) throw new ArgumentNullException("Itemid parameter could not be null");
-
-            Guid auctionGuid, itemGuid;
-            if (!Guid.TryParse(auctionId, out auctionGuid)) throw new ArgumentException("Couldn't parse the guid", "auctionGuid");
-            if (!Guid.TryParse(itemId, out itemGuid)) throw new ArgumentException("Couldn't parse the guid", "itemGuid");
+            RequireValue(auctionId, "auctionId");
+            RequireValue(itemId, "itemId");
+            Guid auctionGuid = ParseRequiredGuid(auctionId, "auctionId");
+            Guid itemGuid = ParseRequiredGuid(itemId, "itemId");
 
             return _biddingQuantitativeItemRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid && c.Id == itemGuid).FirstOrDefault();
         }
 
         public virtual List<BiddingQuantitativeItem> GetBiddingQuantitativeItems(string auctionId)
         {
-            if (string.IsNullOrEmpty(auctionId)) throw new ArgumentNullException("AuctionId parameter could not be null");
-
-            Guid lockupGuid;
-            if (!Guid.TryParse(auctionId, out lockupGuid)) throw new ArgumentException("Couldn't parse the guid", "lockupGuid");
-
-            return _biddingQuantitativeItemRepository.TableNoTracking.Where(c => c.AuctionId == lockupGuid).ToList();
+            Guid auctionGuid = ParseRequiredGuid(auctionId, "auctionId");
+
+            return _biddingQuantitativeItemRepository.TableNoTracking.Where(c => c.AuctionId == auctionGuid).ToList();
         }
 
         #endregion
